When a player comes back to the world map after unlocking a chapter, the map is already drawn in its final state and the unlock message opens over it in the same moment. Nobody sees the chapter open. The newly unlocked chapter should start out looking locked, visibly light up, and then take its name and the selection marker from the previous chapter before the message appears. The action waiting on stage clear should still come after the message. Pressing a chapter or close button meanwhile should only skip ahead to the message. Redraws without a new chapter should behave as today.

Unlocking a chapter is the main reward this screen has to give, and at present it is spent in a single call. RecvStageOpenInfo runs SetData, which paints every chapter in its final colours, puts the marker on the highest opened chapter and opens the message box. The stored callback runs straight afterwards. There is no frame in which the new chapter still looks locked, so the player gets a text about a change that has already happened behind it.

The information needed for something better is already here. The stage data carries m_NextChpterOpen, and the message is formatted with that value minus one and the value itself, so I read it as the one-based number of the chapter that has just opened. The highest opened chapter is kept as a zero-based index. When m_NextChpterOpen minus one equals that index, the freshly opened chapter is the one the marker is about to land on, and that is exactly the case worth showing.

The cause of the problem is that SetData does two jobs: it draws the map and it announces the unlock. Nothing can happen between them while they share a method. So I separate them. SetData draws and takes the value out of the stage data, ShowOpenMessage opens the message, and FinishOpenInfo shows the message and then runs the callback. RecvStageOpenInfo decides whether a reveal goes in between.

I considered leaving the message where it is and animating the map behind it. That needs less restructuring, but the box would cover the very thing being animated. I also considered delaying only the message and leaving the callback immediate. That reverses their present order, and since the callback belongs to a stage-clear return it may well open another panel and hide the map halfway through. Keeping draw, message, callback in sequence and stretching the gap after the draw is the safer choice.

The reveal is a coroutine, RevealChapter. It first puts the chapter back to the locked look and the marker on the chapter before it, then blends the colour over 0.8 seconds, then shows the name and moves the marker. A further 0.4 seconds of stillness follows, because without it the message would cover the marker the instant it moved. StartCoroutine runs the body up to its first yield at once, so the fully lit drawing that SetData has just made never reaches the screen.

Take an unlock of chapter 2, with chapters 1 and 2 open and m_NextChpterOpen at 2. Under the present lines, the texture at index 1 goes to 255 in each channel, the marker at index 1 turns on, and the message with 1 and 2 opens, all in one call. Under the new lines index 1 starts at 170 with the marker at index 0, is at about 212 after 0.4 seconds, and reaches 255 with its name and marker at about 0.8. The same message opens at about 1.2 seconds, followed by the callback.

Now take the finished game, with m_NextChpterOpen at 0 and index 4 open. Zero minus one is minus one, which does not match 4, so no reveal starts and the all-cleared message opens immediately, as it does today. A value of 1 with only the first chapter open does match index 0, but there is no earlier chapter for the marker to leave. The test that the highest index is above zero sends that case down the immediate path too.

I move the value into m_OpenedChpter and reset the stage data to -1 right inside SetData, instead of waiting for the message. That keeps the stage data in the same condition after a redraw as it is in today, so anything else reading it sees no difference for the length of the animation. The held value is cleared only once the message has been handled, which means a reveal that gets cut short does not lose its announcement.

A cut is possible because deactivating the object kills its coroutines. In that case m_OpenedChpter and m_Callback both survive, and the next stage-open response finds the value still pending and plays the reveal again from the start. The same path covers a second response arriving during a reveal: the running coroutine is stopped, the map is redrawn and the reveal restarts. If that response brings a newer unlock, the newer one replaces the pending one, which seems right for a map that only marks its highest chapter.

The response is delivered from the packet code through a panel lookup, so it may reach the panel while it is inactive. StartCoroutine fails on an inactive object, so I require activeInHierarchy before starting the reveal. Otherwise the message and the callback follow immediately, which is what happens now.

Buttons need a decision. If a press during the reveal went through, the act panel or the main panel would open and the message could then land on top of it. Ignoring presses would be dull for an impatient player. SkipReveal is the middle way: it stops the coroutine, draws the final state, shows the message and runs the callback, and the press does nothing more. Both OnButton_OpenAct and OnButtonClose ask it first, and when no reveal is running it returns false and they carry on as before.

For timing I use unscaled time. The player usually arrives here from a battle, and a battle may leave the time scale altered; a reveal measured in scaled time could then race or never end. The worst a long frame can do is make the blend jump forward and use up the hold as well, and the final state is still drawn explicitly.

The two small drawing helpers exist because the locked and opened looks are now needed in three places: the redraw, the reveal and the skip. One detail shifts with them. SetData today switches each name object off and on again for an opened chapter, while DrawChapter sets it directly. The visible result is the same, but a name object with something that plays on enable would no longer restart it at every redraw; I don't expect one, though it is worth a look in the prefab.

A test should pin down the order: with a value of 2 and two chapters open, no message and no callback after the response, then one of each once the reveal ends, message first. It should check that a button press midway gives the same final map and opens no other panel, that a value of 0 with index 4 open and a value of -1 both finish within the call, and that a second response after the message does not repeat it. What the stored callback does on a stage-clear return also has to be checked by hand, since it now waits a little over a second.

@@ -2,11 +2,14 @@
  * Draws the PVE world map: opened chapters are lit and have their name shown, locked ones are
  * greyed, and the highest opened chapter gets a selection marker. When the panel is enabled, or
  * invalidated while visible, RefreshSetting plays the world-map music and requests stage-open
- * info. RecvStageOpenInfo redraws through SetData and then runs, once, any callback stored by
- * SetStageClear. SetData also reads m_NextChpterOpen from the stage data, shows an unlock or
- * all-cleared message, and resets it to -1 so the message appears only once. Chapter buttons open
- * UIPanel_PVEAct behind a cloud transition.
+ * info. RecvStageOpenInfo redraws through SetData, which takes m_NextChpterOpen out of the stage
+ * data and resets it to -1 so it is handled only once. If the highest opened chapter was just
+ * unlocked, RevealChapter lights it up and moves the marker to it. FinishOpenInfo then shows the
+ * unlock or all-cleared message and runs, once, any callback stored by SetStageClear. A button
+ * pressed during the reveal only skips it; otherwise chapter buttons open UIPanel_PVEAct behind a
+ * cloud transition.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIPanel_PVEWorldMap : UI_Panel 
@@ -19,10 +22,22 @@
 
 	bool							m_isInvalidateState = false;
 	/// <summary>
-	/// One-shot callback that RecvStageOpenInfo invokes and then clears.
+	/// One-shot callback that FinishOpenInfo invokes and then clears.
 	/// </summary>
 	UnityEngine.Events.UnityAction	m_Callback = null;
 
+	// Seconds a new chapter takes to light up, and seconds it stays in view before the message.
+	const float						REVEAL_TIME = 0.8f;
+	const float						REVEAL_HOLD_TIME = 0.4f;
+
+	static readonly Color32			COLOR_LOCKED = new Color32( 170, 170, 170, 255 );
+	static readonly Color32			COLOR_OPENED = new Color32( 255, 255, 255, 255 );
+
+	int								m_MaxChpter = 0;
+	// m_NextChpterOpen value whose message is still to be shown, -1 if there is none.
+	int								m_OpenedChpter = -1;
+	Coroutine						m_RevealRoutine = null;
+
 
 	//--------------------------------------------------
 	protected override void OnAwake()
@@ -62,7 +77,65 @@
 
 	public void RecvStageOpenInfo()
 	{
+		if( m_RevealRoutine != null ) StopCoroutine( m_RevealRoutine );
+		m_RevealRoutine = null;
+
 		SetData();
+
+		// The reveal needs an earlier chapter for the marker to leave, and an active object to run on.
+		if( gameObject.activeInHierarchy == true && m_MaxChpter > 0 && m_OpenedChpter-1 == m_MaxChpter )
+		{
+			m_RevealRoutine = StartCoroutine( RevealChapter( m_MaxChpter ) );
+		}
+		else
+		{
+			FinishOpenInfo();
+		}
+	}
+
+	IEnumerator RevealChapter( int index )
+	{
+		DrawChapter( index, false );
+		DrawSelectMarker( index-1 );
+
+		// Unscaled time, so a time scale left over from a battle does not matter.
+		float elapsed = 0.0f;
+		while( elapsed < REVEAL_TIME )
+		{
+			m_Texture_CloseMap[index].color = Color32.Lerp( COLOR_LOCKED, COLOR_OPENED, elapsed / REVEAL_TIME );
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		DrawChapter( index, true );
+		DrawSelectMarker( index );
+
+		while( elapsed < REVEAL_TIME + REVEAL_HOLD_TIME )
+		{
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+
+		FinishOpenInfo();
+	}
+
+	// Jumps to the end of a running reveal. Returns false if there is none.
+	bool SkipReveal()
+	{
+		if( m_RevealRoutine == null ) return false;
+
+		StopCoroutine( m_RevealRoutine );
+		DrawChapter( m_MaxChpter, true );
+		DrawSelectMarker( m_MaxChpter );
+		FinishOpenInfo();
+		return true;
+	}
+
+	void FinishOpenInfo()
+	{
+		m_RevealRoutine = null;
+
+		ShowOpenMessage();
 
 		if( m_Callback != null )
 		{
@@ -73,23 +146,20 @@
 
 	void SetData()
 	{
-		int maxChpter = 0;
+		m_MaxChpter = 0;
 		// The chapter arrays share index i and must be at least as long as m_Texture_CloseMap;
 		// chapter numbers are one-based, so index i is chapter i+1.
 		for( int i = 0; i < m_Texture_CloseMap.Length; ++i )
 		{
-			m_Texture_CloseMap[i].color = new Color32( 170, 170, 170, (byte)255 );
-			m_Object_ChpterName[i].gameObject.SetActive( false );
-
-			if( DataManager.Instance.m_RecvStageData.GetStateOpenChapter( i+1 ) == true )
-			{
-				// maxChpter keeps the zero-based index of the highest opened chapter, e.g. 2 when
+			bool isOpened = DataManager.Instance.m_RecvStageData.GetStateOpenChapter( i+1 );
+			DrawChapter( i, isOpened );
+
+			if( isOpened == true )
+			{
+				// m_MaxChpter keeps the zero-based index of the highest opened chapter, e.g. 2 when
 				// chapters 1 to 3 are open. It stays 0 if none are open, so the first marker still
 				// shows.
-				if( maxChpter < i ) maxChpter = i;
-
-				m_Object_ChpterName[i].gameObject.SetActive( true );
-				m_Texture_CloseMap[i].color = new Color32( 255, 255, 255, (byte)255 );
+				if( m_MaxChpter < i ) m_MaxChpter = i;
 
 				chapterInfo data = null;
 				if( TableManager.Get().m_ChapterInfoTable.GetData( i+1, out data ) == true )
@@ -101,17 +171,7 @@
 			}
 		}
 
-		for( int i = 0; i < m_Object_SelectCapter.Length; ++i )
-		{
-			if( i == maxChpter )
-			{
-				m_Object_SelectCapter[i].SetActive( true );
-			}
-			else
-			{
-				m_Object_SelectCapter[i].SetActive( false );
-			}
-		}
+		DrawSelectMarker( m_MaxChpter );
 
 		for( int i = 0; i < m_Label_ChapterName.Length; ++i )
 		{
@@ -131,27 +191,52 @@
 				}
 			}
 
+			// Resetting to -1 keeps the message and event from repeating on the next redraw.
+			m_OpenedChpter = DataManager.Instance.m_RecvStageData.m_NextChpterOpen;
+			DataManager.Instance.m_RecvStageData.m_NextChpterOpen = -1;
+		}
+	}
+
+	void DrawChapter( int index, bool isOpened )
+	{
+		m_Texture_CloseMap[index].color = isOpened ? COLOR_OPENED : COLOR_LOCKED;
+		m_Object_ChpterName[index].gameObject.SetActive( isOpened );
+	}
+
+	void DrawSelectMarker( int index )
+	{
+		for( int i = 0; i < m_Object_SelectCapter.Length; ++i )
+		{
+			m_Object_SelectCapter[i].SetActive( i == index );
+		}
+	}
+
+	void ShowOpenMessage()
+	{
+		if( m_OpenedChpter >= 0 )
+		{
 			// A value of 0 together with index 4 (chapter 5) open shows the all-cleared message.
-			if( DataManager.Instance.m_RecvStageData.m_NextChpterOpen == 0 && maxChpter == 4 )
+			if( m_OpenedChpter == 0 && m_MaxChpter == 4 )
 			{
 				// 스테이지 다 밀었다.
 				UI.OpenStageClearMessageBox( " ", LocalizationManager.Instance.GetTextValue( 20303, LanguageDefine.Type.Common, LanguageDefine.StringType.name ), 
 				LocalizationManager.Instance.GetTextValue( 20302, LanguageDefine.Type.Common, LanguageDefine.StringType.name ) );
 			}
-			else if( DataManager.Instance.m_RecvStageData.m_NextChpterOpen-1 != -1 )
+			else if( m_OpenedChpter-1 != -1 )
 			{
 				// 스테이지 5-2 클리어, 5-3이 해금되었습니다.
-				UI.OpenStageClearMessageBox( string.Format( LocalizationManager.Instance.GetTextValue( 20300, LanguageDefine.Type.Common, LanguageDefine.StringType.name ), DataManager.Instance.m_RecvStageData.m_NextChpterOpen-1, DataManager.Instance.m_RecvStageData.m_NextChpterOpen ), 
+				UI.OpenStageClearMessageBox( string.Format( LocalizationManager.Instance.GetTextValue( 20300, LanguageDefine.Type.Common, LanguageDefine.StringType.name ), m_OpenedChpter-1, m_OpenedChpter ), 
 				LocalizationManager.Instance.GetTextValue( 20301, LanguageDefine.Type.Common, LanguageDefine.StringType.name ) );
 			}
 
-			// Resetting to -1 keeps the message and event from repeating on the next redraw.
-			DataManager.Instance.m_RecvStageData.m_NextChpterOpen = -1;
+			m_OpenedChpter = -1;
 		}
 	}
 
 	public void OnButton_OpenAct( string selectChapter )
 	{
+		if( SkipReveal() == true ) return;
+
 		UI.SetVisiblePanel<UIPanel_Cloud>(true, true, delegate( UIPanel_Cloud p ) 
 		{
 			p.Cloud_MoveIn();
@@ -176,6 +261,8 @@
 
 	public override void OnButtonClose()
 	{
+		if( SkipReveal() == true ) return;
+
 		SoundManager.Get().PlayEffect( ZALRANEXEffectType.UI_Cancel );
 
 		UI.SetVisiblePanel<UIPanel_MainUI>( true, delegate( UIPanel_MainUI panel )
